Exporting a large result set to Excel fails once the rows no longer fit on one worksheet. The exporter puts every row, plus the header, on the single sheet it names. When the data is longer than a sheet can hold, the range it writes reaches past the sheet's last row and the whole export is lost.

The export should carry on onto further worksheets in the same workbook, placed after the first and numbered from the given sheet name. Each one repeats the header and gets the same column formats. Small exports should produce exactly what they do today.

Today OutputFileCore adds a workbook, renames its active sheet to sheetName and hands that single sheet to WriteDatasToSheet. WriteDatasToSheet calls ConvertExcelDatas, which reads every row of the reader into one object array. That array holds the header first when there is one, then every data row, rows by ColumnLen. The method then builds the range from Cells[1, 1] to Cells[height, columnLen] and assigns the whole array to it. Nothing compares height with the number of rows a worksheet actually has. A worksheet has a fixed row count, and Excel reports it through the sheet's Rows collection. When header plus data exceeds it, the bottom corner of the range is a cell that does not exist, Excel rejects the call, and nothing is saved. The export is all or nothing on one sheet, so a large reader simply cannot be written.

The fix I want keeps the single-assignment write, which is the fast path this class was built around, and applies it per sheet. I read the rows once, and I ask the first sheet how many rows it holds. I give every sheet at most that many rows, counting one for the header when there is one. The first sheet is still the workbook's active sheet renamed to sheetName. Each further sheet is added right after the previous one through Worksheets.Add and named sheetName_2, sheetName_3 and so on.

I take the capacity from sheet.Rows.Count and not from Version or DefaultExtension. The sheet itself knows what it can hold for the workbook Excel actually created, whatever version is installed. A table keyed on the major version would duplicate that knowledge and could drift from it. The Rows range is a COM object, so it is released straight after its Count is read, which keeps with the rest of the class's careful release discipline.

ConvertExcelDatas changes shape accordingly. Reading the reader becomes its own step, ReadDataRows. It calls Reset, takes ColumnHead and then collects the rows, in the same order the old method used, and returns the header through an out parameter. ConvertExcelDatas then builds the array for one slice: the header row when present, then count rows starting at start. The copy semantics stay exactly as documented. Each row, and the header, must hold at least columnLen values or the copy throws IndexOutOfRangeException, and extra values are dropped. So a header plus 100 rows of 7 columns still becomes a 101 by 7 array.

One alternative the code suggests is to keep the single huge array and write it to successive sheets by offsetting into it. That would still need the whole reader copied into one two-dimensional block, and a second copy to cut slices for each range. Building one array per sheet from the row list means only one sheet's block is alive at a time. The row list is still fully materialised, as before, because the reader is consumed once and the split point has to be known up front.

Another alternative is to stop at the sheet limit and drop the rest, or to throw a clearer error. Both keep the export from succeeding for data that is perfectly valid. Spilling onto further sheets is what someone opening the file would expect, and it leaves every small export byte-for-byte the same.

The header is repeated on every sheet. Without it, the second sheet would be an unlabeled block and the column formats would line up differently from sheet to sheet. With it, FormatCells can keep its rule: data starts on row 2 when there is a header and on row 1 otherwise. For that I pass hasHead into WriteDatasToSheet and FormatCells instead of having FormatCells re-read ColumnHead. The decision is made once from the header ReadDataRows returned, so all sheets agree. FormatCells still takes ColumnFormats from the reader and still applies format i to column i+1 down to the sheet's own height, so the last, shorter sheet is formatted only as far as it reaches. AutoFit also runs per sheet after its formats, so widths fit each sheet's own content.

Sheet names need one guard. Excel limits a sheet name to 31 characters. sheetName itself is passed through unchanged, just as today, so an over-long name fails on the first sheet the same way it does now. The overflow names append a suffix, though, and that suffix must not push a name that was accepted over the limit. So GetOverflowSheetName trims the base name to leave room for "_" plus the index. With a 31-character sheetName, the second sheet is its first 29 characters plus "_2". The suffix keeps these names distinct from one another. A clash with the default sheets a new workbook may carry, such as Sheet2, can only happen for a sheetName chosen to look like one of them. It is probably not worth extra handling, since today's rename has the same exposure.

The COM lifetimes in the new loop need care. WriteDatasToWorkbook holds the Worksheets collection and the current sheet in locals declared before a try, and releases both in a finally, so a failure while writing still frees them. When moving on, the new sheet is added after the current one first, because it is the After argument. Only then is the previous sheet released and replaced. The active sheet was never released before, so it is now released like everything else. This assumes, as the existing ReleaseObject(workbook) call after a possibly failed Add already does, that the helper tolerates null.

The empty cases fall out of the loop naturally. With no data rows, count is 0 and ConvertExcelDatas returns either the header alone or an empty array. WriteDatasToSheet still returns early on an empty array, and the loop ends because written (0) is not below rows.Count (0). A header-only reader therefore still produces a one-row sheet, and an empty reader still produces a renamed, empty sheet, as today. rowsPerSheet is the sheet's row count minus at most one, so it is always positive and the loop always advances.

For a worked example, take a reader with a header, 7 columns and 100 rows. Today that gives a 101 by 7 array written to A1:G101 on the sheet named sheetName. With the change, the first sheet's capacity far exceeds 100, so count is 100 and the same 101 by 7 array goes to A1:G101 on the same sheet. No second sheet is added. Now take a reader whose rows number exactly the sheet's row count, call it N, again with a header and 7 columns. Today the range runs to G(N+1), one row past the sheet, and the export fails. With the change, the first sheet receives the header plus N−1 rows, filling A1:GN. A second sheet named sheetName_2 follows with the header and the one remaining row in A1:G2.

The file's opening comment describes a single active sheet receiving all data in one array, and OutputFileCore carries a comment saying no sheet is added. Both become false, so I rewrite them to describe the per-sheet split. The MaxSheetNameLength constant sits beside the _excel field as the only new piece of state.

A test should pin down three things. An export below the sheet capacity produces one sheet with the given name and the same cells as before. An export one row over the capacity produces exactly two sheets, the second named with the _2 suffix, both starting with the header and with formats applied from row 2. And a 31-character sheetName still produces a valid 31-character overflow name.

@@ -1,9 +1,11 @@
 /*
  * Writes the reader's rows into a new Excel workbook by driving an installed Excel through COM.
  * Open starts a hidden Excel instance held in _excel. OutputFile checks the path, then
- * OutputFileCore adds a workbook, names its active sheet, copies all data into one two-dimensional
- * array, writes it as text in one range assignment, applies per-column number formats, saves and
- * closes. Each COM object it takes is released in finally blocks, and Close or Dispose quits
+ * OutputFileCore adds a workbook, names its active sheet and reads all rows. Each sheet gets as
+ * many rows as it can hold, with the header repeated on top, copied into a two-dimensional array
+ * and written as text in one range assignment before per-column number formats are applied;
+ * rows that do not fit go on to further sheets added after it. The workbook is then saved and
+ * closed. Each COM object it takes is released in finally blocks, and Close or Dispose quits
  * Excel. Open must come before OutputFile and DefaultExtension, since both use _excel.
  */
 using System;
@@ -70,40 +72,84 @@
         }
 
         /// <summary>
-        /// Reads the whole reader into memory: the header row first when present, then each row,
-        /// copied into a rows-by-ColumnLen array. Each row must hold at least ColumnLen values or
-        /// the copy throws IndexOutOfRangeException; extra values are dropped. Example: a header
-        /// plus 100 rows of 7 columns gives a 101 by 7 array.
-        /// </summary>
-        private object[,] ConvertExcelDatas(IDataReader dataReader)
-        {
-            int columnLen = dataReader.ColumnLen;
-            List<object[]> totalData = new List<object[]>();
+        /// Reads the whole reader into memory, one entry per data row. The header is returned
+        /// apart so that it can be put on top of every sheet that is written.
+        /// </summary>
+        private List<object[]> ReadDataRows(IDataReader dataReader, out object[] header)
+        {
+            List<object[]> rows = new List<object[]>();
             dataReader.Reset();
-            var header = dataReader.ColumnHead;
-
-            if (header != null && header.Length > 0)
-            {
-                totalData.Add(header);
-            }
+            header = dataReader.ColumnHead;
 
             while (dataReader.MoveNext())
             {
-                totalData.Add(dataReader.Current);
-            }
-
-            var intWidth = columnLen;
-            var RowArray = new object[totalData.Count, intWidth];
-
-            for (int tdata = 0; tdata < totalData.Count; tdata++)
-            {
-                for (int tmember = 0; tmember < intWidth; tmember++)
-                {
-                    RowArray[tdata, tmember] = totalData[tdata][tmember];
+                rows.Add(dataReader.Current);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the header row first when present, then count rows starting at start, into a
+        /// rows-by-columnLen array. Each row must hold at least columnLen values or the copy
+        /// throws IndexOutOfRangeException; extra values are dropped. Example: a header plus 100
+        /// rows of 7 columns gives a 101 by 7 array.
+        /// </summary>
+        private object[,] ConvertExcelDatas(object[] header, List<object[]> rows, int start, int count, int columnLen)
+        {
+            var hasHead = header != null && header.Length > 0;
+            var headerRows = hasHead ? 1 : 0;
+            var RowArray = new object[headerRows + count, columnLen];
+
+            if (hasHead)
+            {
+                for (int tmember = 0; tmember < columnLen; tmember++)
+                {
+                    RowArray[0, tmember] = header[tmember];
+                }
+            }
+
+            for (int tdata = 0; tdata < count; tdata++)
+            {
+                var row = rows[start + tdata];
+                for (int tmember = 0; tmember < columnLen; tmember++)
+                {
+                    RowArray[headerRows + tdata, tmember] = row[tmember];
                 }
             }
 
             return RowArray;
+        }
+
+        /// <summary>
+        /// The number of rows the worksheet can hold, as Excel reports it for this workbook.
+        /// </summary>
+        private static int GetSheetRowCount(Worksheet sheet)
+        {
+            var rows = sheet.Rows;
+            try
+            {
+                return rows.Count;
+            }
+            finally
+            {
+                ReleaseObject(rows);
+            }
+        }
+
+        /// <summary>
+        /// Name of the sheetIndex-th sheet: sheetName_2, sheetName_3 and so on. The base name is
+        /// shortened when needed so that the name stays within Excel's sheet name length.
+        /// </summary>
+        private static string GetOverflowSheetName(string sheetName, int sheetIndex)
+        {
+            var suffix = "_" + sheetIndex;
+            var baseName = sheetName ?? string.Empty;
+            if (baseName.Length + suffix.Length > MaxSheetNameLength)
+            {
+                baseName = baseName.Substring(0, MaxSheetNameLength - suffix.Length);
+            }
+            return baseName + suffix;
         }
 
         #region 实现
@@ -129,6 +175,11 @@
         }
 
         private ApplicationClass _excel;
+
+        /// <summary>
+        /// Excel工作表名称的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
 
         private ApplicationClass OpenExcel()
         {
@@ -160,11 +211,8 @@
                 try
                 {
                     workbook = workbooks.Add();
-                    var sheet = workbook.ActiveSheet as Worksheet;
-                    // The active sheet of the new workbook is renamed; no sheet is added.
-                    sheet.Name = sheetName;
-
-                    WriteDatasToSheet(dataReader, sheet);
+
+                    WriteDatasToWorkbook(dataReader, workbook, sheetName);
                     //保存输出文件
                     SaveExcelFile(workbook, filePath);
                 }
@@ -202,18 +250,68 @@
                             missing, missing, missing, missing, missing);
         }
 
-        private void WriteDatasToSheet(IDataReader dataReader, Worksheet sheet)
-        {
-            var datas = ConvertExcelDatas(dataReader);
+        /// <summary>
+        /// Writes all rows into the workbook. The rows that do not fit on one worksheet go on to
+        /// further sheets added after it, each starting with the header row again. The first sheet
+        /// is the workbook's active sheet named sheetName, the following ones are named
+        /// sheetName_2, sheetName_3 and so on.
+        /// </summary>
+        private void WriteDatasToWorkbook(IDataReader dataReader, Workbook workbook, string sheetName)
+        {
+            object[] header;
+            var rows = ReadDataRows(dataReader, out header);
+            var hasHead = header != null && header.Length > 0;
+            int columnLen = dataReader.ColumnLen;
+
+            Sheets worksheets = null;
+            Worksheet sheet = null;
+            try
+            {
+                worksheets = workbook.Worksheets;
+                sheet = workbook.ActiveSheet as Worksheet;
+                // The active sheet of the new workbook is renamed; sheets are added only when the
+                // rows do not fit on it.
+                sheet.Name = sheetName;
+                // Every sheet of the workbook holds as many rows as this one; the header row, when
+                // present, takes one of them on each sheet.
+                int rowsPerSheet = GetSheetRowCount(sheet) - (hasHead ? 1 : 0);
+                int written = 0;
+                int sheetIndex = 1;
+                while (true)
+                {
+                    int count = Math.Min(rowsPerSheet, rows.Count - written);
+                    var datas = ConvertExcelDatas(header, rows, written, count, columnLen);
+                    WriteDatasToSheet(datas, columnLen, hasHead, sheet, dataReader);
+                    written += count;
+                    if (written >= rows.Count)
+                    {
+                        break;
+                    }
+
+                    sheetIndex++;
+                    var nextSheet = worksheets.Add(Missing.Value, sheet, Missing.Value, Missing.Value) as Worksheet;
+                    ReleaseObject(sheet);
+                    sheet = nextSheet;
+                    sheet.Name = GetOverflowSheetName(sheetName, sheetIndex);
+                }
+            }
+            finally
+            {
+                ReleaseObject(sheet);
+                ReleaseObject(worksheets);
+            }
+        }
+
+        private void WriteDatasToSheet(object[,] datas, int columnLen, bool hasHead, Worksheet sheet, IDataReader dataReader)
+        {
             if (datas.Length == 0)
             {
                 return; // 如果没有数据就不填充了
             }
 
 
-            int columnLen = dataReader.ColumnLen;
             // The array holds height times columnLen cells, so dividing by the column count gives
-            // the row count, header included; for 101 by 7 the range is A1 to G101.
+            // the row count of this sheet, header included; for 101 by 7 the range is A1 to G101.
             int height = datas.Length / columnLen;
             var datasCell = sheet.Range[sheet.Cells[1, 1], sheet.Cells[height, columnLen]];
             // The block is formatted as text first, so text that looks like a number stays text,
@@ -223,7 +321,7 @@
 
             // Formats run after the text write, so a column with its own format replaces the "@"
             // text format; widths are fitted last to the final content.
-            FormatCells(sheet, height, dataReader);
+            FormatCells(sheet, height, hasHead, dataReader);
             datasCell.EntireColumn.AutoFit();// 自动调整列宽 
 
             //内存释放
@@ -235,15 +333,13 @@
         /// written) down to row height. Null or empty entries leave that column as text. A format
         /// array longer than the data only formats columns that hold no data.
         /// </summary>
-        private void FormatCells(Worksheet sheet, int height, IDataReader dataReader)
+        private void FormatCells(Worksheet sheet, int height, bool hasHead, IDataReader dataReader)
         {
             var formatStrs = dataReader.ColumnFormats;
             if (formatStrs == null || formatStrs.Length == 0)
             {
                 return;
             }
-            var header = dataReader.ColumnHead;
-            var hasHead = header != null && header.Length > 0;
             for (int i = 0; i < formatStrs.Length; i++)
             {
                 var formatStr = formatStrs[i];
